The FORMATFLOAT check on registration pages builds its expected text with the machine's own culture. On a machine whose culture uses a decimal point, that text is identical to invariant formatting. So the check passes whether or not the producer honours the current culture, and the behaviour the comment promises is never tested there. Only a comma-decimal machine would catch a regression.

The tests should pin FORMATFLOAT output under known cultures, comma and point alike, so the result does not depend on where they run. This matters because the themes hold Nordic data, and their users commonly run comma-decimal cultures.

The first test renders registration 1, whose depth is 2.5, through a template containing `<#REGFIELD FIELD=depth FORMATFLOAT=0.00>`. It then asserts that the page contains "float:" + 2.5.ToString("0.00") + "\n". The comment above that assertion says FORMATFLOAT is expected to follow the current culture. The assertion formats the expected value with whatever culture the test thread happens to have.

Under a point-decimal culture such as en-US, the expected text is "float:2.50\n". A producer that formats with the invariant culture also writes "2.50", so the assertion passes. A producer that follows the current culture passes too. The check only has teeth on a comma-decimal machine, where the expected text becomes "float:2,50\n".

That is the weakness. The test states a culture contract but only enforces it on some machines, and the outcome of a regression depends on the runner's locale. I want the contract checked deterministically.

I leave the existing assertion alone rather than rewriting the long first test. Removing or loosening it is not an option, and wrapping that whole body in a culture switch would re-indent everything and would also put the GEOJUMP, link and style assertions under a foreign culture for no reason. Instead I add a small helper that sets CultureInfo.CurrentCulture, runs a render function, and restores the previous culture in a finally block. A separate fact then uses it for the float output only.

The render function has to construct the producer and read HTMLDoc inside the culture scope. I cannot assume the document is built eagerly in the constructor: if it were lazy, reading HTMLDoc after restoring the culture would test the wrong thing. The helper therefore takes a Func<string> rather than a ready-made producer.

The new fact runs two cultures, da-DK and CultureInfo.InvariantCulture, so a point machine and a comma machine both see the difference. I use da-DK because it fits the Danish data and has a comma separator. I use the invariant culture by its property rather than by name. Under da-DK, registration 1 must give "float:2,50\n" and under the invariant culture "float:2.50\n". A producer that ignores the culture now fails the da-DK case everywhere.

Registration 7 uses the same page.TPL with depth 0, so it adds a second value cheaply: "float:0,00\n" versus "float:0.00\n". I also check that the nodepth section, whose column is NULL in every row, stays hidden under both cultures. That shows a culture change does not disturb the HIDEONNULL handling wrapped around another FORMATFLOAT tag. Registrations 1 and 7 have integer x and y of 10/20 and 11/21, so nothing else on those pages is likely to shift with the separator. I only assert on the float lines anyway.

Edge cases: CurrentCulture is per thread in xUnit, and the helper restores the previous value even if rendering throws, so later tests in the same collection are unaffected. The comment on the original float assertion stays true but incomplete, so I extend it to say why a point culture cannot tell the two behaviours apart and that fixed cultures are checked separately. The only new dependency is System.Globalization for CultureInfo, which needs a using. The producer, its constructor arguments and the fixture are used exactly as the other tests use them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using WELNEVEL.LORRAVEX.Plugins.ThemesLib;
 using Xunit;
@@ -49,6 +50,24 @@
             return (themes, themes.Open("fyr"));
         }
 
+        /// <summary>
+        /// Runs render with culture as the current culture and restores the previous culture
+        /// afterwards, so that culture-dependent output can be checked on any machine.
+        /// </summary>
+        private static string UnderCulture(CultureInfo culture, Func<string> render)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ATemplatePageHasItsTagsSectionsLinksAndStyleResolved()
         {
@@ -64,7 +83,9 @@
             Assert.Contains("html:Hvid <i>fyr</i>\r\n\np&#229; n&#230;s\n", html);
             Assert.Contains("text:Hvid <i>fyr</i><P>p&#229; n&#230;s\n", html);
             // FORMATFLOAT is expected to follow the current culture, so the expected text is
-            // formatted the same way.
+            // formatted the same way. On a machine whose culture uses a point this cannot tell
+            // culture-aware from invariant formatting, so FormatFloatFollowsTheCurrentCulture
+            // checks fixed cultures as well.
             Assert.Contains("float:" + 2.5.ToString("0.00") + "\n", html);
             // A dotted field with KEYFIELD reads info from the Esok row whose esokid matches the
             // registration's esokid of 3.
@@ -87,6 +108,29 @@
             string unmatched = new RegistrationPageProducer(theme, 7, CustomPageProducer.DEFAULT_THEME_FILE_ENCODING_CODE, CssType.dark, themes.Root).HTMLDoc;
             Assert.Contains("extern:\n", unmatched);
             Assert.DoesNotContain("shown", unmatched);
+        }
+
+        [Fact]
+        public void FormatFloatFollowsTheCurrentCulture()
+        {
+            var (themes, theme) = FyrTheme();
+            string Render(int regId) =>
+                new RegistrationPageProducer(theme, regId, CustomPageProducer.DEFAULT_THEME_FILE_ENCODING_CODE, CssType.white, themes.Root).HTMLDoc;
+            var danishCulture = new CultureInfo("da-DK");
+
+            // Under a culture with a comma as decimal separator the depth of 2.5 and the depth of
+            // 0 of registration 7 are written with a comma, and under the invariant culture with
+            // a point. Checking both pins the behaviour whatever the machine's culture is.
+            string danish = UnderCulture(danishCulture, () => Render(1));
+            Assert.Contains("float:2,50\n", danish);
+            Assert.Contains("float:0,00\n", UnderCulture(danishCulture, () => Render(7)));
+            string invariant = UnderCulture(CultureInfo.InvariantCulture, () => Render(1));
+            Assert.Contains("float:2.50\n", invariant);
+            Assert.Contains("float:0.00\n", UnderCulture(CultureInfo.InvariantCulture, () => Render(7)));
+
+            // The NULL depth stays hidden whatever the culture.
+            Assert.DoesNotContain("no depth", danish);
+            Assert.DoesNotContain("no depth", invariant);
         }
 
         [Fact]
